Once a model has been uploaded, waiting for the geometry backend to confirm or deny it can take three and a half times the maximum computation time, and the user has no way to end that wait. Let the user stop waiting at any point, through something the window can bind to, and let the window know when such a wait is in progress. Stopping should take effect promptly, show no error, and hand back the latest model result, just as when the time runs out. Waits that nobody stops must behave as they do today.

WatchUploadProcess is the slow middle part of publishing. It asks the geometry backend for the model, looks at the status, sleeps one second and asks again. The loop has only two exits: a status of Confirmed or Denied, or elapsed time exceeding maxCompTime times 3.5. Nothing a user does can reach it. If the backend is busy, or the user already knows the file was wrong, the only choice is to sit out the budget.

The cost follows from the numbers. With a maximum computation time of 10000, the budget is 35000 ms, which is about 35 checks. A model whose status stays undecided therefore holds the flow for roughly 35 seconds, and a larger setting stretches that in proportion. Nor is there any state on this object saying that a wait is under way, so a window has nothing to show or hide a stop button by.

The class already has a pattern for user actions: a command property with a change notification, assigned in the constructor from a RelayCommand around a parameterless method, as with Hide, Show and LogOut. I follow it with StopWatchingUploadCommand, and add IsWatchingUpload beside it so a view can enable its button. The setter of that flag is private, because only the watch itself knows when it starts and ends.

The obvious alternative is a CancellationToken parameter on WatchUploadProcess. I decide against it for two reasons. The method is probably part of the interface this class implements, so a changed signature would reach beyond this file. A cancelled delay also throws, and the catch block here turns any exception into an error message and a null result. A deliberate stop is not an error, and the caller still wants a model result to act on. Each watch therefore gets a TaskCompletionSource as its stop signal, which completes normally and throws nothing.

A plain boolean checked in the loop condition would also work, but the stop would be noticed only after the current one-second sleep. Waiting on whichever finishes first, the delay or the signal, ends the pause at once. When no stop comes, the delay wins every time and the rhythm remains one second between checks. The abandoned delay simply runs out in the background.

Take a maximum computation time of 10000 and a model that stays undecided, with the user pressing stop 4.2 seconds in. Ignoring request time, the present loop checks at 0, 1, 2, 3 and 4 seconds and then carries on until about 35 seconds have passed. With the signal, the pause that began at 4 seconds ends at 4.2, the loop condition fails, and the existing GetModel call after the loop supplies the result. If instead the model is Confirmed on the third check and nobody stops anything, both versions break out at that check and return the same final fetch.

That final fetch is worth keeping on the stop path. The backend may have decided between the last check and the button press, and then the caller receives Confirmed or Denied rather than a stale status. If it is still undecided, the caller gets exactly the sort of result it already handles when time runs out, so the third publishing step needs no new case. A stop does not withdraw the model from the backend, and I say so in the method's documentation, since the word could easily suggest otherwise.

Timing at the edges needs care. A stop that arrives while the context is still being fetched leaves the signal completed before the loop starts, so no polling happens and only the final fetch runs. A stop during a GetModel request lets that request finish, evaluates its status, and then leaves through the loop condition. A stop with no watch running finds nothing to signal and does nothing. A request already in flight is not aborted, so a hanging backend call can still delay the return.

Two definitions could probably be publishing at once, since each has its own tab. A single signal field would be overwritten by the second watch, leaving the first unstoppable and the flag wrong once either ended. A list with one signal per running watch avoids that: the flag is true while the list has entries, and stop signals all of them. Completing a signal may resume its watch immediately and remove it from the list, so the stop method walks a copy. Removal sits in a finally block, so a failed request clears the flag as well.

A test should use a fake geometry client that never decides, call stop, and check that the task completes well before the budget, that the result is the last GetModel response, and that no error message is queued. It should also pin that IsWatchingUpload is true during the wait and false afterwards, including when GetModel throws, and that it stays true until the second of two overlapping watches ends. The button itself still has to be bound in the view.

@@ -133,6 +133,41 @@
         }
         #endregion
 
+        #region IsWatchingUpload
+        // Holds one stop signal for each WatchUploadProcess call that is still running.
+        private readonly List<TaskCompletionSource<bool>> _uploadWatches = new List<TaskCompletionSource<bool>>();
+        private bool _IsWatchingUpload;
+        /// <summary>
+        /// True while at least one WatchUploadProcess call is running.
+        /// </summary>
+        public bool IsWatchingUpload
+        {
+            get { return _IsWatchingUpload; }
+            private set
+            {
+                if (_IsWatchingUpload == value)
+                    return;
+                _IsWatchingUpload = value;
+                RaisePropertyChanged("IsWatchingUpload");
+            }
+        }
+        #endregion
+
+        #region StopWatchingUploadCommand
+        private ICommand _StopWatchingUploadCommand;
+        public ICommand StopWatchingUploadCommand
+        {
+            get { return _StopWatchingUploadCommand; }
+            set
+            {
+                if (Equals(_StopWatchingUploadCommand, value))
+                    return;
+                _StopWatchingUploadCommand = value;
+                RaisePropertyChanged("StopWatchingUploadCommand");
+            }
+        }
+        #endregion
+
         #region HasOpenDocuments
         private bool _HasOpenDocuments;
         /// <summary>
@@ -528,6 +563,7 @@
                 HideCommand = new RelayCommand(Hide);
                 ShowCommand = new RelayCommand(Show);
                 LogOutCommand = new RelayCommand(LogOut);
+                StopWatchingUploadCommand = new RelayCommand(StopWatchingUpload);
                 // Each snackbar message stays visible for three seconds.
                 MessageQueue = new SnackbarMessageQueue(new TimeSpan(0, 0, 3));
 
@@ -730,11 +766,14 @@
 
         /// <summary>
         /// Second publishing step: polls the geometry backend until the model is Confirmed or
-        /// Denied, or until the time budget runs out, then returns the latest model result. The
-        /// caller reads the status from it and passes it to FinalizeModelUpload.
+        /// Denied, the time budget runs out or StopWatchingUpload is called, then returns the latest
+        /// model result. The caller reads the status from it and passes it to FinalizeModelUpload.
         /// </summary>
         public async Task<GeometryBackendResultDto> WatchUploadProcess(IGeometryBackendContext res)
         {
+            var stopSignal = new TaskCompletionSource<bool>();
+            _uploadWatches.Add(stopSignal);
+            IsWatchingUpload = true;
             try
             {
                 // The context is fetched again from the platform model id, so the model settings
@@ -753,18 +792,19 @@
                 // The budget is three and a half times the maximum computation time, in
                 // milliseconds. For example, with a MaxCompTime of 10000 polling stops after about
                 // 35000 ms, which is about 35 checks one second apart.
-                while ((checkTime - start).TotalMilliseconds <= (maxCompTime * 3.5))
+                while (!stopSignal.Task.IsCompleted && (checkTime - start).TotalMilliseconds <= (maxCompTime * 3.5))
                 {
                     var response = await GeometryBackendClient.GetModel(context);
                     modelStatus = SdModelStatusUtil.FromModelStatusEnum(response.Model.Status);
                     // Only Confirmed and Denied end polling early. Any other status keeps the loop
-                    // going until the time budget runs out.
+                    // going until a stop is requested or the time budget runs out.
                     if (modelStatus == SdModelStatus.Confirmed || modelStatus == SdModelStatus.Denied)
                     {
                         break;
                     }
-                    // This waits one second between checks without holding the calling thread.
-                    await Task.Delay(1000);
+                    // This waits one second between checks without holding the calling thread; a
+                    // stop request ends the wait at once.
+                    await Task.WhenAny(Task.Delay(1000), stopSignal.Task);
                     checkTime = DateTime.Now;
                 }
 
@@ -777,6 +817,22 @@
                 ShowErrorMessage(e.Message);
                 return null;
             }
+            finally
+            {
+                _uploadWatches.Remove(stopSignal);
+                IsWatchingUpload = _uploadWatches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling of every running WatchUploadProcess call, which then returns the latest
+        /// model result as it does on a timeout. The model itself is not withdrawn.
+        /// </summary>
+        public void StopWatchingUpload()
+        {
+            // A signalled watch may resume at once and leave the list, so a copy is enumerated.
+            foreach (var stopSignal in _uploadWatches.ToList())
+                stopSignal.TrySetResult(true);
         }
 
         /// <summary>
